When someone edits a cost centre row and then backs out, the code and description they typed stay in the row, because nothing remembers what was there before. The only way back is to retype the old values, and an unwanted code can be saved with the company without anyone noticing.

Cancelling a row edit should bring back both values as they were when the edit began, and bound screens should hear about each value that really goes back. Accepting the edit keeps what was typed. Code that sets the properties directly must see no difference.

The DTO keeps its state in two private strings, codigo and descripcion, and nothing else. When Codigo receives a different value, the setter writes it straight into the field and then raises the notification. From that moment the earlier code is gone from the object. That is fine for a plain assignment, but it leaves nothing to return to when the assignment is part of a row edit that the user abandons.

This matters because cost centres are edited as rows. EmpresaLaboralDto exposes them as an ObservableCollection, and the view model that edits the company puts an error on Codigo when a code is repeated and takes it off again. So the screen most likely binds a grid to that collection. In WPF, a grid and its collection view can only roll back a whole row if the item itself supports it, through IEditableObject. The class declares only BaseDto as its base, so at best the cell currently being typed in goes back, while cells already committed to the object keep their new values.

Take a row with code "01" and description "Central". The user changes the code to "02", moves on, changes the description to "Norte" and then cancels the row. With the present lines the object offers no begin or cancel step, so once both values have been written it holds "02" and "Norte" and stays that way. With the new behaviour, BeginEdit records "01" and "Central" first, and CancelEdit puts both back, then announces Codigo and Descripcion once each.

I choose IEditableObject rather than a pair of methods of my own because it is the contract WPF already looks for. A custom undo method would need every screen to call it at the right moment, and keeping copies in the view model would spread knowledge of this row's two values outside the class that owns them. Holding the remembered values here keeps them beside the fields they mirror.

The three interface methods are implemented explicitly. Binding code reaches them through the interface, and nobody who works with the DTO as a data holder has new public members to wonder about. It also avoids a name clash should BaseDto have members with the same names. I still have to check whether BaseDto already takes part in row editing in some way; if it does, this class's version wins for cost centres, and I would want to know what it replaces.

BeginEdit has to tolerate being called more than once. Grids do that, and the interface's contract is that only the first call counts until the edit is ended or cancelled. If a second call took a fresh copy after the code had become "02", a later cancel would restore "02", which is precisely the value the user wants to lose. A flag is needed for this, because null is a perfectly good remembered value: a newly added row may start with no code, and cancelling it should return to null rather than be taken for the absence of an edit.

Cancelling could simply assign the old values through the two properties, but then the Codigo notification would go out while the description was still the edited one. A listener that reads the whole row at that point would see "01" together with "Norte", a pair that never existed. So I work out which values differ, restore both fields, close the edit and only then notify. Closing it before notifying also means a listener that starts another edit in response begins from a clean state instead of having its copy wiped afterwards.

Notifications should stay as sparing as they are in the Codigo setter, which does nothing when the incoming string equals the current one. If only the description went from "Central" to "Norte", cancelling announces Descripcion and leaves Codigo silent. If the code went from "01" to "02" and back to "01" by hand, cancelling finds nothing to restore and raises nothing. EndEdit never notifies, since the setters have already announced every value it keeps.

The repeated-code error deserves a look. I do not clear it here, because the view model decides when a code is repeated and only it can see the other rows. Restoring the code raises the Codigo notification, so if the view model checks on that notification, as is probable, the error is reconsidered by itself. If it checks only when saving, a stale mark could linger until then, and that is worth trying on the screen. As for serialization, the new fields carry no DataMember, unlike the two existing ones, because a half-finished edit is of no use to whoever receives the object.

A test should drive the object through IEditableObject and record the property names it announces. It should pin down the full cancel from "02" and "Norte" back to "01" and "Central", the cancel with only one value changed, a second BeginEdit in the middle of an edit, and a null starting code. It should also show that EndEdit keeps the typed values, that a CancelEdit after it does nothing, and that a listener reading both properties during the first notification already finds the restored pair.

@@ -1,18 +1,21 @@
 /*
  * Holds a cost centre's code and description, mapped from the CentroCoste entity, and raises a
- * change notification only when either value really changes.
+ * change notification only when either value really changes. It also supports cancelable row
+ * editing: cancelling brings back the code and description held when the edit began.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Empresas
 {
     /// <summary>
-    /// DTO de CentroCoste
+    /// DTO de CentroCoste. Permite cancelar la edición de una fila y recuperar
+    /// el código y la descripción anteriores
     /// </summary>
     [Ralrolio.Core.Domain.Entities.MapFrom(typeof(CentroCoste))]
-    public class CentroCosteDto : BaseDto
+    public class CentroCosteDto : BaseDto, IEditableObject
     {
         #region Constructores
         /// <summary>
@@ -21,6 +24,64 @@
         /// </summary>
         public CentroCosteDto()
         {
+        }
+        #endregion
+        #region Edición cancelable
+        /// <summary>
+        /// Inicia la edición y recuerda los valores actuales
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // Grids may call this several times for one row. Only the first call counts, so the
+            // remembered values are never replaced by half-edited ones.
+            if (this.enEdicion)
+            {
+                return;
+            }
+            this.codigoPrevio = this.codigo;
+            this.descripcionPrevia = this.descripcion;
+            this.enEdicion = true;
+        }
+
+        /// <summary>
+        /// Cancela la edición y recupera los valores recordados
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!this.enEdicion)
+            {
+                return;
+            }
+            bool cambiaCodigo = this.codigo != this.codigoPrevio;
+            bool cambiaDescripcion = this.descripcion != this.descripcionPrevia;
+            // Both fields go back before any notification, so no listener sees a restored code
+            // next to an edited description.
+            this.codigo = this.codigoPrevio;
+            this.descripcion = this.descripcionPrevia;
+            this.FinalizarEdicion();
+            if (cambiaCodigo)
+            {
+                this.NotifyOfPropertyChange(() => this.Codigo);
+            }
+            if (cambiaDescripcion)
+            {
+                this.NotifyOfPropertyChange(() => this.Descripcion);
+            }
+        }
+
+        /// <summary>
+        /// Acepta la edición y conserva los valores introducidos
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this.FinalizarEdicion();
+        }
+
+        private void FinalizarEdicion()
+        {
+            this.enEdicion = false;
+            this.codigoPrevio = null;
+            this.descripcionPrevia = null;
         }
         #endregion
         #region Métodos públicos
@@ -40,6 +101,11 @@
         private string codigo;
         [DataMember]
         private string descripcion;
+        // State of the row edit in progress; not a DataMember, as it is of no use to a receiver.
+        // The flag is needed because null is a valid remembered value.
+        private bool enEdicion;
+        private string codigoPrevio;
+        private string descripcionPrevia;
         #endregion
         #region Propiedades
         /// <summary>
@@ -61,7 +127,8 @@
                 {
                     this.codigo = value;
                     // The notification comes after the assignment, so listeners that read Codigo
-                    // get the new value.
+                    // get the new value. This also holds during a row edit: the value is live at
+                    // once, and CancelEdit is what brings the previous one back.
                     this.NotifyOfPropertyChange(() => this.Codigo);
                 }
             }
